The XML serializer accepts a progress callback on both its write and read overloads, but it throws the callback away and just calls the plain versions. Anyone saving or loading a large project in XML gets no progress at all, while the callback parameter suggests otherwise. Both directions should report how far the work has got, as a percentage of records handled. It should start at 0, rise steadily, and reach 100 only when the document has been fully saved or read. That includes records in sections the reader skips. The plain overloads and the XML produced and accepted must stay exactly as they are.

Today the two overloads that take an `Action<int> progressCallback` are one-line forwards. `serialize(data, stream, progressCallback)` calls `serialize(data, stream)`, and the deserialize pair does the same. The file header even says so. A caller that passes a callback, probably to drive a progress bar during a project save or load, never sees it invoked. The XML serializer is created as a `DataSerializer` in the project routines executor, so anything going through the base-class progress overloads gets silence from this implementation. That makes the callback parameter a lie for this format.

The work the serializer does is naturally counted in records. On the write side it walks every key of the dictionary and every `IDataRecord` in its list, building one `DataRecord` element each. The whole `XDocument` is then saved in one `xDocument.Save(stream)` call. On the read side it loads the whole document, then walks the `Section` elements and their `DataRecord` children. So the honest unit of progress is "records handled out of records present". The int passed to the callback is most naturally a percentage.

I want one implementation per direction that both overloads share, rather than duplicating the loops. The overrides cannot gain a parameter, so each pair gets a private worker, `serializeData` and `deserializeData`, that takes the callback. The plain overload passes null and the callback overload passes its argument through. I keep the existing body where it is and only turn its header into the private worker's header, so the building and parsing logic itself is not disturbed. The plain overloads report nothing, exactly as today.

The percentage arithmetic and the "only report changes" rule belong in one small private nested class, `ProgressReporter`, so neither direction repeats it. It holds the callback, the total and a running count. `start()` reports 0. `advance(count)` adds to the count and reports `processed * 99 / total`, computed in `long` so a very large total cannot overflow the multiplication. `finish()` reports 100. Every report goes through one method that drops the call when the callback is null, or when the percentage is not larger than the last one sent. So each value arrives at most once and in increasing order, and a 10 000-record file does not cause 10 000 callback invocations.

I deliberately cap the in-loop value at 99 rather than letting the last record produce 100. On the write side the slowest single step is probably `xDocument.Save(stream)`, which happens after the last record has been added. Reporting 100 before anything has reached the stream would tell the user the save is done when it is not. So 100 comes only from `finish()`, which I place right after `Save`. On the read side the matching spot is after the section loop, once every section has either been added to `data` or skipped.

For the write side, the total is the sum of `it.Value.Count` over the dictionary, computed before the document is built. I guard against a null list only in that sum. The loop below still does `records.Count` on the same value, so a null list keeps failing with the same exception as today, just after a 0 has been reported. I do not want to quietly change how bad input is treated. Inside the per-record loop, `progress.advance(1)` follows `xsection.Add(xrecord)`.

For the read side, the total can only be known after `XDocument.Load`, since the stream is not parsed before that. I count `xdata.Elements("Section").Elements("DataRecord")` with LINQ's `Count()`. That means adding `using System.Linq;`, because the `Elements` extension on a sequence of elements comes from `System.Xml.Linq` but `Count()` does not. If there is no `Data` root, the total is 0 and the reader reports 0 and then 100 before returning. Reading did finish, there was just nothing to read, and a progress bar left hanging at 0 would be worse.

Skipped sections need care. The current loop drops a section with `continue` in three places: missing `name` attribute, blank name, or a name that is already a key in `data`. The last case also covers a name repeated later in the same document. If those `continue`s stay as they are, the records inside such sections are counted in the total but never advanced past, and the percentage stalls below where it should be. I fold the three checks into one condition, `xname == null || String.IsNullOrWhiteSpace(name) || data.ContainsKey(name)`, with `name` taken from the attribute only when it exists. In that single branch the section's `DataRecord` children are advanced in one step before `continue`. The skipping rules themselves do not change: the same sections are dropped and the first section with a given name still wins. I extend the existing comment to say that skipped records still count as processed.

Rejected records inside a kept section are the same issue on a smaller scale. `deserializeRecord` returns null when `sourceId` or `RelativeTime` is missing, and the loop drops such a record. I advance by one for every `DataRecord` element regardless of whether it was accepted, placing the call after the `if (record != null)` add. The percentage then reflects elements examined, not records kept, which is what the total counted.

A concrete write example: `data` holds one section "A" with three records, and a callback is passed. Under the present lines the callback is never called. Under the new lines it receives 0 at the start, then 33, 66 and 99 after the three records (1·99/3, 2·99/3, 3·99/3), and 100 after the save. With an empty dictionary the total is 0. `advance` is never called, and the callback sees exactly 0 and 100.

A read example: a document with two `Section` elements both named "A", each holding two valid `DataRecord`s, read into an empty dictionary. Today the first section is added, the second is skipped, and the callback is never called. With the change the total is 4. The callback gets 0, then 24 and 49 for the two records of the first section (99/4 and 198/4, truncated). The skip of the second section advances by 2 to reach 99, and finishing gives 100. The dictionary ends up with the same single entry "A" holding two records as before.

The output format stays untouched. `serializeDataRecord` and `deserializeRecord` keep their bodies, the same `XDocument` is built and saved with the same call, and the same elements are read back. Files written before and after are identical, and the CSV/XML round-trip tests that construct `XMLDataSerializer` through the plain overloads see no difference. The early returns for a null `data` or `stream` also remain before any reporting, so those calls still do nothing at all, callback included. Exceptions thrown by the callback propagate to the caller, which seems right for a callback the caller owns.

The header comment currently states that the progress overloads ignore the callback. That becomes false, so I rewrite that sentence to describe the new contract: 0 first, 100 last, increasing values each at most once, and nothing from the plain overloads. The summary on the write worker also gains a note that 100 waits for the save.

A test should pin down several things. The sequence for a small known dictionary starts with 0, ends with 100, and is strictly increasing. 100 is never reported before the stream has content. A read of a document with a duplicate-named section still ends at 100 while keeping the first section only. An empty dictionary yields exactly two calls. Finally, a round trip through the callback overloads produces the same data as a round trip through the plain ones.

@@ -3,12 +3,15 @@
  * dictionary keyed by section name. The root Data element holds one Section per key, identified by
  * its name attribute. Each DataRecord carries sourceId and tag attributes, a RelativeTime element,
  * and a Quantity element whose name attribute is the parameter name. The overloads that take a
- * progress callback ignore it and call the plain versions.
+ * progress callback report the share of records processed as a percentage: 0 before the first
+ * record, 100 once the document has been saved or fully read, and each value in between at most
+ * once and in increasing order. The plain overloads report nothing.
  */
 using telrara.Common;
 using telrara.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace telrara.Project
@@ -20,18 +23,37 @@
     {
         public override void serialize(Dictionary<string, List<IDataRecord>> data, System.IO.Stream stream, Action<int> progressCallback)
         {
-            serialize(data, stream);
+            serializeData(data, stream, progressCallback);
+        }
+
+        public override void serialize(Dictionary<string, List<IDataRecord>> data, System.IO.Stream stream)
+        {
+            serializeData(data, stream, null);
         }
 
         /// <summary>
         /// The whole document is built in memory and saved to the stream in one call at the end.
+        /// Progress counts the records added to the document; 100 is reported only after the save.
         /// </summary>
-        public override void serialize(Dictionary<string, List<IDataRecord>> data, System.IO.Stream stream)
+        private void serializeData(Dictionary<string, List<IDataRecord>> data, System.IO.Stream stream, Action<int> progressCallback)
         {
             if (data == null)
                 return;
             if (stream == null)
                 return;
+
+            // Общее число записей во всех секциях
+            int total = 0;
+
+            foreach (var it in data)
+            {
+                if (it.Value != null)
+                    total += it.Value.Count;
+            }
+
+            ProgressReporter progress = new ProgressReporter(progressCallback, total);
+
+            progress.start();
 
             XDocument xDocument = new XDocument(); // Создание документа
 
@@ -57,11 +79,15 @@
                     XElement xrecord = serializeDataRecord(records[r]);
 
                     xsection.Add(xrecord);
+
+                    progress.advance(1);
                 }
             }
 
             // Сохранение в поток
             xDocument.Save(stream);
+
+            progress.finish();
         }
 
         private XElement serializeDataRecord(IDataRecord record)
@@ -98,10 +124,19 @@
         
         public override void deserialize(Dictionary<string, List<IDataRecord>> data, System.IO.Stream stream, Action<int> progressCallback)
         {
-            deserialize(data, stream);
+            deserializeData(data, stream, progressCallback);
         }
 
         public override void deserialize(Dictionary<string, List<IDataRecord>> data, System.IO.Stream stream)
+        {
+            deserializeData(data, stream, null);
+        }
+
+        /// <summary>
+        /// Progress counts every DataRecord element of every section, including records of skipped
+        /// sections and records that cannot be read; 100 is reported after the last section.
+        /// </summary>
+        private void deserializeData(Dictionary<string, List<IDataRecord>> data, System.IO.Stream stream, Action<int> progressCallback)
         {            
             if (data == null)
                 return;
@@ -113,8 +148,18 @@
 
             XElement xdata = xdoc.Element("Data");
 
+            // Общее число записей во всех секциях, включая те, что будут пропущены
+            int total = xdata != null ? xdata.Elements("Section").Elements("DataRecord").Count() : 0;
+
+            ProgressReporter progress = new ProgressReporter(progressCallback, total);
+
+            progress.start();
+
             if (xdata == null)
-                return;
+            {
+                progress.finish();
+                return;
+            }
 
             IEnumerable<XElement> xsections = xdata.Elements("Section");
 
@@ -125,19 +170,17 @@
             {
                 XAttribute xname = x_section.Attribute("name");
 
-                if (xname == null)
-                    continue;
-
-                string name = xname.Value;
-
-                if (String.IsNullOrWhiteSpace(name))
-                    continue;
+                string name = xname != null ? xname.Value : null;
 
                 // Sections whose name is missing, blank or already a key in data are skipped.
                 // Entries already in data are therefore never replaced, and when a name repeats,
-                // the first section with that name wins.
-                if (data.ContainsKey(name))
+                // the first section with that name wins. The records of a skipped section still
+                // count as processed, so progress does not stall on them.
+                if (xname == null || String.IsNullOrWhiteSpace(name) || data.ContainsKey(name))
+                {
+                    progress.advance(x_section.Elements("DataRecord").Count());
                     continue;
+                }
 
                 List<IDataRecord> records = new List<IDataRecord>();
 
@@ -151,10 +194,14 @@
                     // section.
                     if (record != null)
                         records.Add(record);
+
+                    progress.advance(1);
                 }
 
                 data.Add(name, records);
             }
+
+            progress.finish();
         }
 
         /// <summary>
@@ -221,5 +268,64 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Переводит число обработанных записей в проценты и сообщает только о новых значениях.
+        /// </summary>
+        private class ProgressReporter
+        {
+            private readonly Action<int> callback;
+
+            private readonly int total;
+
+            private int processed;
+
+            private int lastPercent = -1;
+
+            public ProgressReporter(Action<int> callback, int total)
+            {
+                this.callback = callback;
+                this.total = total;
+            }
+
+            public void start()
+            {
+                report(0);
+            }
+
+            public void advance(int count)
+            {
+                if (count <= 0)
+                    return;
+
+                processed += count;
+
+                if (total <= 0)
+                    return;
+
+                // 100 is reserved for finish(), so the percentage stops at 99 until the work is done.
+                long percent = (long)processed * 99 / total;
+
+                report((int)Math.Min(percent, 99));
+            }
+
+            public void finish()
+            {
+                report(100);
+            }
+
+            private void report(int percent)
+            {
+                if (callback == null)
+                    return;
+
+                if (percent <= lastPercent)
+                    return;
+
+                lastPercent = percent;
+
+                callback(percent);
+            }
+        }
     }
 }
